Several rules in this suite are only half pinned down. The ride swipe test tries diagonals in only two of the four quadrants. The menu swipe test claims that only horizontal travel decides, yet every case uses the same downward vertical move and only the positive edge at 50. The mission skip is never tried with more than its price, and the 2499 case does not check that the money stays. The lane test never pushes past the left edge, and nothing shows that a second up in the air is ignored. Cover these rules from both sides.

The suite tests rules in two ways. SlideSide calls a private slideSide method by reflection. The other tests drive a scripted session through Play and search its output. Several tests make a claim in their summary or name that the data does not fully back. The gaps are in the swipe bands, the menu swipe threshold, the mission skip cost and the lane and jump limits. I want to close them by adding cases and asserts. No existing check gets loosened.

RideSwipesCountOnlyWithinTheirBands says a swipe counts only near an axis. Its two diagonal cases are (0.8, 0.6) and (-0.6, -0.8). The first leans toward +x in the upper right. The second leans toward -y in the lower left. Nothing covers a diagonal leaning toward -x, toward +y, or in the other two quadrants. If slideSide wrongly accepted something like (-0.8, 0.6) as a left swipe, the theory would still pass. I will add the other six sign and order combinations of 0.8 and 0.6, all expecting 0, so every quadrant is tried with a diagonal leaning each way. I will also reword the summary to say so. I keep the vectors at unit length like the existing ones, because I cannot tell whether slideSide expects a normalised direction, and changing the length would test something else.

MenuSwipesGoByMoreThan50PixelsAcross always builds the start point at y 900 and the finish at y 100. Every case therefore has the same downward travel of 800. The summary says only the horizontal travel decides, but a slideSide that needed a long vertical move, or that compared the two axes, would pass all four cases. The threshold is also tested on one side only. 600→650 is exactly +50 and gives 0, and 600→500 at -100 gives 2. There is no case at -50 or -51, so an asymmetric comparison such as "greater than 50 or less than -40" would slip through.

For the threshold I add 600→549, which is -51 and should give 2, and 600→550, which is exactly -50 and should give 0. I extend the summary so it states both edges. The existing four rows keep their meaning. Under the current data, an implementation that returned 2 for any leftward travel would pass. With the new 600→550 row expecting 0, that implementation fails.

For the vertical claim I could widen the existing theory to take y values. That would change its signature and every existing row, and blur a test named for the 50 pixel rule. A separate theory with start and finish given in full is clearer and leaves the existing one as it is. Its rows keep the horizontal moves already known: +100 gives 1, -100 gives 2, +50 gives 0. Each is paired with no vertical travel (900 to 900), upward travel (100 to 900), or vertical travel far larger than the horizontal (0 to 1900). Two purely vertical swipes, 600 to 600 in both directions, expect 0. That case also rules out a slideSide that falls back to an up or down code the menu does not use. For example, start (600, 100) and finish (700, 900) must give 1, exactly as the existing (600, 900) to (700, 100) does.

SkippingAMissionCosts2500AndNeedsThem checks two sums, 2499 and exactly 2500. In the 2499 run it asserts the prompt text and that coin10 does not reach state 2. It never checks the money. A skip that took the coins and then failed, or took some of them, would pass. Play is started with money=2499 and "prefs" is the last command, and TooFewCoinsBuyNothing already relies on prefs listing "money=2999" after a refused purchase. So asserting "money=2499" in the same output is sound. I add that assert and update the comment above it.

The 2500 run shows money falling to 0. That is consistent with subtracting 2500, but it is also consistent with zeroing the balance or taking everything above some floor. A third run with money=5000 tells these apart. It should save money=2500, not 0, still save coin10=2, fill the slot with trick1 showing "DO A TRICK", and close the prompt. I put it in its own fact right after the existing one, with the same command sequence so only the starting sum differs. I do not try a second skip in the same run. The test does not establish what the slot holds after trick1 or what skipping it costs, so a second skip would rest on guesses.

TheBikeKeepsToTheThreeLanesAndJumpsOnceUntilItLands goes two lefts to x = -2, then three rights to x = 2. The third right is the one that proves the right edge holds. On the left side there are only two lefts, which is exactly what reaching -2 takes, so nothing shows that a third left is refused. The summary says the bike never leaves ±2, but only the +2 side is actually pushed. The three rights from -2 ending at 2 also imply lanes at -2, 0 and 2.

So I add a fact that swipes left three times with the same 0.3 second waits and expects x = -2. It then swipes right once and expects x = 0. The second check matters because a clamp that snapped the bike to the far lane, or one that froze lane changes once the edge was hit, would still show -2 after the third left. It uses seed 26 like the existing lane test. Its whole run lasts about a second and a quarter, inside the span where the existing lane test already steers freely. I assume Bike returns the positions in the order of the show commands, since the existing test indexes it that way. That helper is defined elsewhere and is probably a simple parse of the show lines.

The jump half of the existing test fires two ups back to back and checks that the height after 0.15 seconds lies between 1 and 1.9. That range alone does not prove the second up was ignored. A second up that added a little lift could still land inside it. A sharper check runs the same seed and timing twice, once with one up and once with two, and requires the two heights to be equal. If the second up changed the arc at all, they would differ. I also keep the range check on the two-up run so the new fact stands alone. This depends on Play being deterministic for a fixed seed and fixed waits. Every test that pins a seed already assumes that, and the existing lane test asserts exact x values on the same basis.

I am leaving several things alone. The carousel prices at other indices, the gift bands and the hit seeds are untouched, because the lines here give no values beyond the ones already tested. Inventing prices or seeds would only produce guesses. The ride swipe test also does not get scaled vectors, for the normalisation reason given above. No existing InlineData row, assert or helper changes meaning, SlideSide is still called the same way, and no test is renamed.

In the end, the quadrant rows catch a lopsided band check. The ±50 rows catch an asymmetric threshold. The vertical rows catch a menu swipe that depends on y. The money asserts catch a skip that takes the wrong amount. The lane and jump facts catch a left clamp that is missing or too sticky, and a second jump that adds lift.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Pure axis swipes map to codes: +x gives 1, -x gives 2, +y gives 3, -y gives 4; diagonals
-    /// such as (0.8, 0.6) give 0, so a swipe counts only near an axis.
+    /// such as (0.8, 0.6) give 0, so a swipe counts only near an axis. Every quadrant is tried with
+    /// a diagonal leaning toward x and one leaning toward y, so no direction has a wider band.
     /// </summary>
     [Theory]
     [InlineData(1, 0, 1)]
@@ -33,6 +34,12 @@
     [InlineData(0, -1, 4)]
     [InlineData(0.8f, 0.6f, 0)]
     [InlineData(-0.6f, -0.8f, 0)]
+    [InlineData(0.8f, -0.6f, 0)]
+    [InlineData(-0.8f, 0.6f, 0)]
+    [InlineData(-0.8f, -0.6f, 0)]
+    [InlineData(0.6f, 0.8f, 0)]
+    [InlineData(0.6f, -0.8f, 0)]
+    [InlineData(-0.6f, 0.8f, 0)]
     public void RideSwipesCountOnlyWithinTheirBands(float x, float y, int side)
     {
         Assert.Equal(side, SlideSide(new Controller(), new Vector2(x, y)));
@@ -40,16 +47,38 @@
 
     /// <summary>
     /// Only the horizontal travel decides: 600→700 (+100) and 100→151 (+51) give 1, 600→500 (-100)
-    /// gives 2, and 600→650 (exactly +50) gives 0, so the distance must exceed 50.
+    /// and 600→549 (-51) give 2, and 600→650 (exactly +50) and 600→550 (exactly -50) give 0, so
+    /// the distance must exceed 50 in either direction.
     /// </summary>
     [Theory]
     [InlineData(600, 700, 1)]
     [InlineData(100, 151, 1)]
     [InlineData(600, 500, 2)]
     [InlineData(600, 650, 0)]
+    [InlineData(600, 549, 2)]
+    [InlineData(600, 550, 0)]
     public void MenuSwipesGoByMoreThan50PixelsAcross(float start, float finish, int side)
     {
         Assert.Equal(side, SlideSide(new Menu(), new Vector2(start, 900), new Vector2(finish, 100)));
+    }
+
+    /// <summary>
+    /// The vertical travel must not change the result: the same horizontal moves give the same
+    /// codes whether the finger goes down, up, not at all vertically, or far more vertically than
+    /// across, and a purely vertical swipe gives 0 either way.
+    /// </summary>
+    [Theory]
+    [InlineData(600, 700, 900, 900, 1)]
+    [InlineData(600, 700, 100, 900, 1)]
+    [InlineData(600, 700, 0, 1900, 1)]
+    [InlineData(600, 500, 900, 900, 2)]
+    [InlineData(600, 500, 100, 900, 2)]
+    [InlineData(600, 650, 100, 900, 0)]
+    [InlineData(600, 600, 900, 100, 0)]
+    [InlineData(600, 600, 100, 900, 0)]
+    public void MenuSwipesIgnoreTheVerticalTravel(float startX, float finishX, float startY, float finishY, int side)
+    {
+        Assert.Equal(side, SlideSide(new Menu(), new Vector2(startX, startY), new Vector2(finishX, finishY)));
     }
 
     [Theory]
@@ -91,15 +120,28 @@
     public void SkippingAMissionCosts2500AndNeedsThem()
     {
         // 2499 is one short of the 2500 cost: the prompt text is shown, but the coin10 slot does
-        // not move to state 2.
+        // not move to state 2 and the saved money stays 2499.
         var lines = Play(Opened + "money=2499\n", "click MissionsBtn", "click MissionUnlockBtn 1", "click MissionsYesBtn", "show Prompt/Text", "prefs");
         Assert.Contains("Canvas/Missions/Prompt/Text text \"SKIP FOR 2500?\"", lines);
         Assert.DoesNotContain("coin10=2", lines);
+        Assert.Contains("money=2499", lines);
         // Exactly 2500 is enough: money drops to 0, coin10 is saved as 2, trick1 fills its slot
         // and the prompt closes.
         lines = Play(Opened + "money=2500\n", "click MissionsBtn", "click MissionUnlockBtn 1", "click MissionsYesBtn", "show Missions", "prefs");
         Assert.Contains("coin10=2", lines);
         Assert.Contains("money=0", lines);
+        Assert.Contains("Canvas/Missions/trick1/Text text \"DO A TRICK\"", lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("Canvas/Missions/Prompt"));
+    }
+
+    [Fact]
+    public void SkippingAMissionTakesExactly2500FromALargerSum()
+    {
+        // With 5000 the skip must leave 2500, so only the cost is taken and not the whole sum;
+        // coin10 is still saved as 2, trick1 fills its slot and the prompt closes as with 2500.
+        var lines = Play(Opened + "money=5000\n", "click MissionsBtn", "click MissionUnlockBtn 1", "click MissionsYesBtn", "show Missions", "prefs");
+        Assert.Contains("coin10=2", lines);
+        Assert.Contains("money=2500", lines);
         Assert.Contains("Canvas/Missions/trick1/Text text \"DO A TRICK\"", lines);
         Assert.DoesNotContain(lines, l => l.StartsWith("Canvas/Missions/Prompt"));
     }
@@ -146,6 +188,29 @@
         Assert.InRange(bike[2].y, 1, 1.9f);
     }
 
+    [Fact]
+    public void TheBikeStopsAtTheLeftLaneAndComesBackOneLaneAtATime()
+    {
+        var lines = Play("", "seed 26", "click TapToPlayBtn", "swipe left", "wait 0.3", "swipe left", "wait 0.3", "swipe left", "wait 0.3",
+            "show motorbike(Clone)", "swipe right", "wait 0.3", "show motorbike(Clone)");
+        // A third left from x = -2 must leave the bike at -2, the same bound the three rights meet
+        // at 2; one right from there must reach the middle lane at x = 0, so the edge does not stick.
+        var bike = Bike(lines);
+        Assert.Equal(-2, bike[0].x);
+        Assert.Equal(0, bike[1].x);
+    }
+
+    [Fact]
+    public void ASecondUpInTheAirAddsNoHeight()
+    {
+        var once = Bike(Play("", "seed 26", "click TapToPlayBtn", "swipe up", "wait 0.15", "show motorbike(Clone)"));
+        var twice = Bike(Play("", "seed 26", "click TapToPlayBtn", "swipe up", "swipe up", "wait 0.15", "show motorbike(Clone)"));
+        // Same seed and same waits, so if the second up is ignored both heights must match, and
+        // the height must still lie in 1..1.9.
+        Assert.Equal(once[0].y, twice[0].y);
+        Assert.InRange(twice[0].y, 1, 1.9f);
+    }
+
     [Theory]
     [InlineData(16, "", true)]
     [InlineData(22, "", true)]
